The font family field loses information and offers confusing entries. Picking "<Weitere Schriftarten>" and then cancelling the web-font dialog leaves the field empty, although the user has chosen nothing. Confirming the dialog drops the entry of the family that was loaded through SetData if neither the presets nor the history contain it. The same family can also appear several times when only quotes, spacing or letter case differ. Cancelling should keep the previous text, a loaded family should stay available, and each family should be listed once. Loaded values must still be read back exactly as they are stored.

The most serious problem is the cancel path. When the sentinel MoreFonts is selected, fontFamilyComboBox_SelectedIndexChanged sets SelectedIndex to -1 and then opens WebFontsSelectForm. Only the DialogResult.OK branch writes a text again. After a cancel the combo box therefore stays empty, and the next GetData returns an empty string. A user who only wants to look at the web fonts loses the font of the article without any hint.

The second problem is the rebuild after a confirmed dialog. SetData inserts a family that is missing from the list at index 0, but fillList starts by clearing the items and knows nothing about that family. Once the user has confirmed a web font, the original family can no longer be picked unless a preset or the history happens to contain it. With DisableTextEditor as the edit style the user cannot type it either, so there is no way back within the control.

The third problem is duplicates. Preset names go through EnsureQuotes, history entries are added as stored, and SetData checks with Items.Contains, which looks for the exact string. A family that differs only in its quotes or letter case counts as a new entry each time. This belongs to the same job, because keeping the loaded family across rebuilds would otherwise make such near-duplicates more permanent.

For the cancel path I need the text from before the sentinel was picked. Inside SelectedIndexChanged it is too late, since the sentinel is already the selected item. I could remember the last selected item on every selection change, but that probably misses text the user typed when the field allows typing. The editor's EditValueChanging event carries both the old and the new value, so one handler covers loaded, picked and typed text alike. It stores the old value in familyBeforeDialog only when the new value is the sentinel.

I considered setting Cancel in EditValueChanging and opening the dialog from there. That would keep the sentinel out of the editor entirely, but it would open a modal form in the middle of a value change and move the whole flow to another event. Staying with SelectedIndexChanged is the smaller step. The handler still sets the index to -1 and then writes familyBeforeDialog back before the dialog opens. The previous family is thus already visible behind the dialog, and cancelling needs no branch of its own.

Writing the text back raises the change events again, so I have to check for recursion. Setting the index to -1 and restoring the old text both produce new values other than the sentinel, so the EditValueChanging handler leaves familyBeforeDialog alone and the selection handler does not open a second dialog. I also ignore a change from the sentinel to itself, so the sentinel can never be remembered as a family. If there was no value before, Convert.ToString turns null into an empty string and the field stays empty, as it does today.

For the rebuild, SetData records its value in assignedFamily, and fillList puts that family back after the presets, the history and the sentinel have been added. Initialize resets assignedFamily to null first. Without that reset, a control that is initialized again for another article would carry the old article's family into the new list. The exchange code passes EditorHasTextField to Initialize and also calls SetData and GetData, so their signatures stay as they are. The rule that Initialize comes before SetData stays too, and only its explanation in the header changes.

Comparing families needs a rule of its own. EnsureQuotes is the obvious candidate, but I would have to check how it treats single quotes and lists with fallbacks, and it probably does not touch letter case. I prefer a small key that this class controls: split at commas, strip spaces and both kinds of quotes from each name, join the names again, and compare with OrdinalIgnoreCase. CSS matches family names without regard to case, so this fits how browsers read the value. The key serves only for comparison and is never shown or stored.

If a family already has an entry in another spelling, the question is which spelling wins. Changing the loaded value to the listed spelling would alter what GetData returns for an article nobody has touched, and I do not want that. Instead the entry takes over the spelling of the loaded value and keeps its position. The text then matches an item exactly, and a user who picks another font and returns gets the stored spelling back. Between presets and history the first one added wins, which is the preset.

Take a list that contains "Open Sans" in double quotes, and let SetData receive 'Open Sans' in single quotes. Under the present lines Items.Contains finds no exact match, so a second entry is inserted at index 0 and the user sees the same font twice. Under the new lines both spellings give the key Open Sans, so the existing entry is replaced by the single-quoted one. The list keeps its length, and GetData returns 'Open Sans' in both cases.

Now take an article with Verdana, which we assume is in neither the presets nor the history. If the user picks the sentinel and cancels, the text is empty today and Verdana afterwards. If the user confirms Lato instead, the text becomes Lato in both cases. Today the Verdana entry is gone after fillList, while with the new lines it is back at index 0. Because it is inserted at the top, the sentinel remains the last item.

Some boundaries deserve a mention. "Arial" and "Arial, sans-serif" keep separate entries, because the fallback is part of the key. A quoted "serif" and the generic serif would count as equal, which is not strictly correct in CSS, but a font with that name is unlikely enough to accept. SetData with null still produces an empty text and a blank entry at the top, and that blank entry now survives a rebuild like any other loaded value. A null entry in the history is treated as an empty name by the comparison, so the rebuild does not start to throw because of it.

The confirmed path needs one more step. The chosen family goes into the history before the list is rebuilt, but its history entry may now be skipped because a preset already stands for it in another spelling. I therefore call showFamilyEntry with newFamily before the text is set, so the text matches an item again. The call to AddUsedFontFamily and its limit of 10 stay untouched, so the stored history does not change.

Tests should pin down that a cancelled dialog leaves loaded, picked and typed text unchanged, and that an unlisted loaded family is still offered after a confirmed one. They should also check that spellings differing in quotes, spaces after commas or case give one entry, that GetData returns the loaded spelling, and that a second Initialize forgets the earlier family. The event order deserves a manual check with the real editor, since the cancel behaviour relies on EditValueChanging being raised before SelectedIndexChanged.

@@ -2,8 +2,9 @@
  * Offers font families in a combo box: the layout's preset fonts first, then, if the layout allows
  * web fonts, recently used web fonts and a sentinel entry. Picking the sentinel opens a web-font
  * dialog. The chosen family is saved to the project's font history, and the list is rebuilt from
- * that history. Call Initialize before SetData, because rebuilding the list clears any item that
- * SetData inserted.
+ * that history. Each family is listed once, and the family passed to SetData keeps its entry when
+ * the list is rebuilt. Call Initialize before SetData, because Initialize starts a new list and
+ * forgets the family that was set before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,21 @@
 		/// </summary>
 		private const string MoreFonts = "<Weitere Schriftarten>";
 
+		/// <summary>
+		/// The family last passed to SetData, or null if there was none since Initialize. It keeps
+		/// its entry when the list is rebuilt.
+		/// </summary>
+		private string assignedFamily;
+
+		/// <summary>
+		/// The text that was shown right before the sentinel entry was picked.
+		/// </summary>
+		private string familyBeforeDialog = string.Empty;
+
 		public FontFamilySelectControl()
 		{
 			InitializeComponent();
+			this.fontFamilyComboBox.EditValueChanging += this.fontFamilyComboBox_EditValueChanging;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -87,15 +100,16 @@
         
         private void fillList()
 		{
-			// The list is rebuilt from scratch on every call. If the project has no layout, the
-			// list stays empty. Duplicate entries are not filtered out.
+			// The list is rebuilt from scratch on every call. If the project has no layout, it
+			// holds at most the assigned family. A family that is already listed is not added
+			// again.
 			this.fontFamilyComboBox.Properties.Items.Clear();
 
 			WebProject webProject = MainHost.Instance.WebProject;
 			NorvoFen.RuntimeBusinessLogic.Layouts.Core.Layout layout = webProject.GetLayout();
 			if (layout != null)
 			{
-				layout.Configuration.PresetFontNames.ForEach(font => this.fontFamilyComboBox.Properties.Items.Add(font.EnsureQuotes()));
+				layout.Configuration.PresetFontNames.ForEach(font => this.addFamilyEntry(font.EnsureQuotes()));
 				if (layout.Configuration.CanWebFonts)
 				{
 					WebProjectWebFontsHistoryController histController = new WebProjectWebFontsHistoryController(webProject.SettingsDynamic);
@@ -103,16 +117,23 @@
 					if (usedFonts != null)
 					{
 						// History entries are added as stored, without EnsureQuotes, unlike the
-						// preset names.
-						usedFonts.ForEach(font => this.fontFamilyComboBox.Properties.Items.Add(font));
+						// preset names. If both name the same family, the preset spelling stays.
+						usedFonts.ForEach(font => this.addFamilyEntry(font));
 					}
 					this.fontFamilyComboBox.Properties.Items.Add(MoreFonts);
 				}
 			}
+
+			if (this.assignedFamily != null)
+			{
+				this.showFamilyEntry(this.assignedFamily);
+			}
 		}
 
 		public void Initialize(bool editorHasTextField)
 		{
+			// A family from an earlier use of the control must not show up in the new list.
+			this.assignedFamily = null;
 			this.fillList();
 			// When this is false, the user can only pick from the list and cannot type.
 			this.fontFamilyComboBox.Properties.TextEditStyle = editorHasTextField
@@ -122,13 +143,9 @@
 
 		public void SetData(string family)
 		{
-			this.fontFamilyComboBox.Text = family ?? string.Empty;
-			// A family that is not in the list is inserted at the top so that it still shows as an
-			// entry.
-			if (!this.fontFamilyComboBox.Properties.Items.Contains(this.fontFamilyComboBox.Text))
-			{
-				this.fontFamilyComboBox.Properties.Items.Insert(0, this.fontFamilyComboBox.Text);
-			}
+			this.assignedFamily = family ?? string.Empty;
+			this.fontFamilyComboBox.Text = this.assignedFamily;
+			this.showFamilyEntry(this.assignedFamily);
 			((IModifyAware)this).IsModified = true;
         }
 
@@ -137,13 +154,79 @@
 			family = this.fontFamilyComboBox.Text.Trim();
 		}
 
+		/// <summary>
+		/// Adds the family at the end of the list, unless it is already listed in any spelling.
+		/// </summary>
+		private void addFamilyEntry(string family)
+		{
+			if (this.findFamilyEntry(family) < 0)
+			{
+				this.fontFamilyComboBox.Properties.Items.Add(family);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the family is listed in exactly the given spelling. An entry with another
+		/// spelling is replaced in its place; a missing family is inserted at the top.
+		/// </summary>
+		private void showFamilyEntry(string family)
+		{
+			int index = this.findFamilyEntry(family);
+			if (index >= 0)
+			{
+				this.fontFamilyComboBox.Properties.Items[index] = family;
+			}
+			else
+			{
+				this.fontFamilyComboBox.Properties.Items.Insert(0, family);
+			}
+		}
+
+		private int findFamilyEntry(string family)
+		{
+			string key = getFamilyKey(family);
+			for (int index = 0; index < this.fontFamilyComboBox.Properties.Items.Count; index++)
+			{
+				string entry = Convert.ToString(this.fontFamilyComboBox.Properties.Items[index]);
+				if (string.Equals(getFamilyKey(entry), key, StringComparison.OrdinalIgnoreCase))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the names of a family list without quotes and surrounding spaces. The result is
+		/// only meant for comparing, never for display or storage.
+		/// </summary>
+		private static string getFamilyKey(string family)
+		{
+			string[] names = (family ?? string.Empty)
+				.Split(',')
+				.Select(name => name.Trim().Trim('"', '\'').Trim())
+				.ToArray();
+			return string.Join(",", names);
+		}
+
+		private void fontFamilyComboBox_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+		{
+			// Once SelectedIndexChanged runs, the sentinel has already replaced the old text.
+			if (MoreFonts.Equals(e.NewValue) && !MoreFonts.Equals(e.OldValue))
+			{
+				this.familyBeforeDialog = Convert.ToString(e.OldValue);
+			}
+		}
+
 		private void fontFamilyComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (MoreFonts.Equals(this.fontFamilyComboBox.SelectedItem))
 			{
 				// The selection is cleared so the sentinel entry never remains as the chosen
-				// value, even if the dialog is cancelled.
+				// value. The previous text is restored at once, so it is kept if the dialog is
+				// cancelled.
 				this.fontFamilyComboBox.SelectedIndex = -1;
+				this.fontFamilyComboBox.Text = this.familyBeforeDialog;
 				using (WebFontsSelectForm form = new WebFontsSelectForm())
 				{
 					if (form.ShowDialog(this) == DialogResult.OK)
@@ -158,7 +241,9 @@
 						histController.AddUsedFontFamily(newFamily, 10);
 
 						this.fillList();
-						// The text is set after fillList, because fillList clears the items.
+						// The entry takes the chosen spelling, so that the text matches an item.
+						// Both are set after fillList, because fillList clears the items.
+						this.showFamilyEntry(newFamily);
 						this.fontFamilyComboBox.Text = newFamily;
 						this.PerformUpdateUI(null);
 					}
